After an installation, the product's entry in the Windows list of installed programs carries a version, an install date and a publisher, but no size. The installer never records how much it puts on disk, so users deciding what to keep or remove get no figure from us.

Please have installation mode record the installed size in the product's uninstall entry, in the form Windows expects. It should cover the installer's own copies and everything extracted from the archive, and count each file on disk only once. Runs outside installation mode should still register nothing.

The uninstall entry is filled by a series of SetValue calls on productRegistryKey, ending with VersionRevision and InstallDate before the key is closed. None of them says anything about size. Windows reads the size of an installed program from a DWORD value called EstimatedSize, given in kilobytes, in that same entry. Because we never write it, any size shown is left to whatever Windows can work out for itself. The figure isn't known anywhere in the install task either: the extraction loop reads up to 4096 bytes at a time, writes them out and forgets count on the next pass.

The natural place to learn the size is where the bytes are written. The alternative is to walk TargetFolder once extraction is done and add up what is there, but an installation can go into a folder that already has content, and files the user put there would then be charged to the product. Reading the uncompressed length from the archive entries would be another route, but I would have to check what the ZipArchive class offers, and the copy loop already gives me the exact number for free.

A single running total is nearly enough, but not quite. The archive can probably hold two entries that end up at the same path, a plain file and a variant that replaces it, and File.Create truncates the first when the second arrives. A plain total would count both. So I keep a dictionary from target path to bytes written, and a later write to a path replaces the earlier figure. The keys compare with OrdinalIgnoreCase, since Windows normally treats Config.xml and config.xml as the same file.

The two files copied ahead of extraction, Installer.exe and Installer.xml, belong in the figure too, as they stay on disk with the product. I record them under their destination paths, using the length of the source files, which is what File.Copy reproduces. Giving those destinations local names means the copy and the record use the same string. Should the archive also contain an Installer.exe at the top level, it lands on the same key and is still counted once.

Some numbers make the difference plain. Say Installer.exe is 500,000 bytes, Installer.xml 1,200, app.dll 20,000, and config.xml is written first with 900 bytes and then again with 1,500. Today the entry has no size at all. With the new lines the dictionary sums to 522,700 bytes, and rounding up to whole kilobytes stores 511. A simple running total would have reached 523,600 and stored 512, counting 900 bytes that no longer exist on disk.

Rounding up matters at the small end: a 300-byte product gives 1 and not 0, while exactly 2,048 bytes still gives 2. At the other end the value has to fit a DWORD passed as an int, so the helper caps it at int.MaxValue before the cast; an unchecked cast could otherwise produce a negative number. The sum itself is done in long, so that an installation over two gigabytes doesn't overflow on the way. I put the conversion in a small static method, which keeps the arithmetic out of the registry block.

Outside installation mode the loop still fills the dictionary, but nothing reads it, because the SetValue call sits among the other uninstall values. I prefer that to a mode check inside the copy loop; the cost is one small record per file. What gets extracted and copied, and in which order, does not change. An installation made before this gets its size the next time it is installed over, since SetValue creates the value when it is absent and replaces it when it is present.

A test should pin down the conversion at 0, 1, 1,024 and 1,025 bytes, giving 0, 1, 1 and 2, and a sum large enough to hit the cap. The duplicate-path case deserves one as well. The method is private and the task writes to the local machine hive, so the full path probably needs a manual installation on a test machine, checking that EstimatedSize appears beside InstallDate as a DWORD.

@@ -9,6 +9,7 @@
  * between these modes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -165,6 +166,19 @@
             shortcut.Save();
         }
 
+        /// <summary>
+        /// Adds up file sizes in bytes and converts them to the whole kilobytes Windows expects in
+        /// EstimatedSize. Rounds up, so that a very small installation is not shown as empty.
+        /// </summary>
+        private static int GetEstimatedSize(IEnumerable<long> fileSizes)
+        {
+            const long bytesPerKilobyte = 1024;
+            var kilobytes = (fileSizes.Sum() + bytesPerKilobyte - 1) / bytesPerKilobyte;
+
+            // The registry value is a DWORD written from an int, so larger sizes are capped.
+            return (int)Math.Min(kilobytes, int.MaxValue);
+        }
+
         private static string GetProgramFiles()
         {
             string programFiles;
@@ -258,14 +272,22 @@
                 if (Path.GetDirectoryName(installerFilePath) == null)
                     throw new InvalidStateException("Das Verzeichnis des Installationsprogramms konnte nicht ermittelt werden.");
 
+                // Bytes written per target path, for the size in the uninstall entry. A file that
+                // is written twice replaces its earlier size and so counts only once.
+                var installedFileSizes = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
+
                 if (IsInstallation)
                 {
                     var installerConfigFilePath = Path.ChangeExtension(installerFilePath, ".xml");
                     // Copied as Installer.exe and Installer.xml, replacing earlier copies; the
                     // UninstallString below points at this Installer.exe, which reads the
                     // Installer.xml beside it.
-                    File.Copy(installerFilePath, Path.Combine(TargetFolder, "Installer.exe"), true);
-                    File.Copy(installerConfigFilePath, Path.Combine(TargetFolder, "Installer.xml"), true);
+                    var installerCopyPath = Path.Combine(TargetFolder, "Installer.exe");
+                    var installerConfigCopyPath = Path.Combine(TargetFolder, "Installer.xml");
+                    File.Copy(installerFilePath, installerCopyPath, true);
+                    File.Copy(installerConfigFilePath, installerConfigCopyPath, true);
+                    installedFileSizes[installerCopyPath] = new FileInfo(installerFilePath).Length;
+                    installedFileSizes[installerConfigCopyPath] = new FileInfo(installerConfigFilePath).Length;
                 }
 
                 // The archive sits beside the running installer with the same base name, so
@@ -326,10 +348,15 @@
                                 using (var output = File.Create(filePath, 4096))
                                 {
                                     int count;
+                                    long writtenBytes = 0;
                                     // Copies until Read returns 0; File.Create has already
                                     // truncated any existing file.
                                     while ((count = input.Read(buffer, 0, 4096)) > 0)
+                                    {
                                         output.Write(buffer, 0, count);
+                                        writtenBytes += count;
+                                    }
+                                    installedFileSizes[filePath] = writtenBytes;
                                 }
 
                                 if (hidden)
@@ -379,6 +406,9 @@
                     productRegistryKey.SetValue("VersionRevision", MainWindowViewModel.ApplicationVersionRevision, RegistryValueKind.DWord);
                     // yyMMdd gives six digits: a two-digit year, then month, then day.
                     productRegistryKey.SetValue("InstallDate", DateTime.Today.ToString("yyMMdd"));
+                    // Shown by Windows as the size in the list of installed programs; covers only
+                    // the files written by this run, not others already in the folder.
+                    productRegistryKey.SetValue("EstimatedSize", GetEstimatedSize(installedFileSizes.Values), RegistryValueKind.DWord);
                     productRegistryKey.Close();
 
                     var shortcutFilePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonDesktopDirectory), MainWindowViewModel.ApplicationTitle + ".lnk");
